A Matrix view does not check the coordinates it is given. A Get or Set with a row or column outside the view quietly reads or writes a neighbouring cell of the shared sheet. It fails only once the index leaves the whole grid, and then with a bare IndexOutOfRangeException. A view can also be built from a reversed range, from a bad column name, or with bounds beyond the sheet. Registering a delegate under a name such as "b" fails just as vaguely. Out-of-view positions and invalid ranges or column names should be rejected at once, with argument exceptions that name the problem.

Today every accessor works out its array position inline as row - 1 + _rowStart and column - 1 + _columnStart. Then it indexes the four shared delegate arrays. For a full sheet this is harmless, because the view's bounds and the array's bounds are the same. A view made by the second constructor shares the basis arrays, though. The only check on an index is the one the CLR makes against the whole array, so a view has no real edges. Take the view B2:C3 built from Field.Create("T", "B2") and Field.Create("T", "C3"). It has _rowStart 1 and _columnStart 1, so RowCount and ColumnCount are both 2. GetDouble(3, 1) computes [3, 1], which is B4. That cell lies below the view, and if it has a getter the value comes back as if nothing were wrong. GetDouble(1, 0) computes [1, 0], which is A2, to the left of the view. SetDouble behaves the same way, so a write can land on a cell the caller never meant to touch.

The constructor has the same blind spot. It takes the two fields as given. If start.ColumnIndex is not a valid column name, ColumnIndex returns -1 and _columnStart becomes -1. Every later access then works from a column one to the left of A. A reversed range such as C3 to B2 gives _rowStart 2, _rowEnd 1, _columnStart 2 and _columnEnd 1. RowCount and ColumnCount both come out as 0, but GetDouble(1, 1) still reads [2, 2], which is C3. A range that runs past the sheet builds without complaint and fails only on the first access that leaves the array.

The four SetGet and SetSet methods have a related weakness on the column side. They turn the name into an absolute index with ColumnIndex and use it as it is. ColumnIndex returns -1 for anything that is not A to Z, and also for an empty string. So SetGetDoubleMethod("b", 2, ...) indexes column -1 and throws IndexOutOfRangeException. That message names neither the column nor the row. A null name fails even earlier, with a NullReferenceException inside TryGetColumnIndex.

What I want is for every public entry point to decide up front whether its coordinates make sense. When they do not, it should throw an argument exception that says which argument is wrong. It should never silently reach past the view.

For the view accessors I plan two private instance helpers, ArrayRow and ArrayColumn. Each takes the 1-based position within the view, checks that it lies between 1 and RowCount (or ColumnCount), and returns the array index. Out-of-range values throw ArgumentOutOfRangeException, with the parameter name, the value and the allowed range. GetDouble, GetString, GetValue, SetDouble, SetString and SetValue then index the arrays only through these helpers. Where a method looks up two arrays at the same cell, as GetString, GetValue and SetValue do, it computes arrayRow and arrayColumn once and reuses them. That keeps both lookups on the same validated cell.

I considered checking only against the array size in the accessors. That would swap one exception type for another, but B4 would still be readable through a B2:C3 view. The real bug is reaching outside the view. So the check has to use RowCount and ColumnCount, which come from the view's own bounds. For a full sheet these bounds equal the array dimensions, so callers that use full sheets see no difference. This is the case for BoostedBase, which reads GetValue(row, ColumnIndex(column) + 1) on the sheet and loops i from 0 to RowCount - 1 with column 1.

In the constructor I keep the four existing assignments and validate right after them. A negative _columnStart or _columnEnd means a bad column name, and throws ArgumentException against "start" or "end". Reversed bounds throw ArgumentException against "end". A start row below 1 gives _rowStart under 0 and throws ArgumentOutOfRangeException. An end beyond the basis array's GetLength(0) or GetLength(1) throws ArgumentOutOfRangeException, with the sheet's size in the message. I check against the array dimensions and not the basis view's bounds. The fields carry absolute positions, and the constructor already treats them as absolute, so a view of a view keeps working as it does now. With the constructor guaranteeing a well-formed view, ArrayRow and ArrayColumn can only produce indices inside the shared arrays.

The registration methods are odd: the column is absolute, and only the row is offset by _rowStart. Tying them to the view's column bounds could break a caller that registers on a view by absolute column. So I validate them only against the shared arrays. A private AbsoluteCell helper calls TryGetColumnIndex directly. It rejects null, names with non-letters and the empty name, which yields -1. These throw ArgumentException with "Not a column name: " and the name. A column past GetLength(1), or a row whose offset index falls outside GetLength(0), throws ArgumentOutOfRangeException. The four public methods call it and then store the delegate at the returned indices. Their behaviour for valid input is unchanged, so BoostedBaseTests' SetGetDoubleMethod("B", z, ...) and ReferenzTests' SetSetDoubleMethod("B", 2, ...) still register where they did.

I leave the helpers' definite-assignment logic simple. In AbsoluteCell, the condition column == null || !TryGetColumnIndex(column, out columnIndex) || columnIndex < 0 guarantees that columnIndex is assigned whenever the code continues past it. The throwing branches need no assignment. TryGetColumnIndex itself stays as it is, with its empty-name quirk. Field relies on it after its own IsNullOrEmpty check, so changing its result is outside this task.

Some behaviour stays as it is on purpose. A cell inside the view with no delegate still throws NullReferenceException in GetDouble, SetDouble and SetString. GetValue and SetValue still throw their "Field not calculated" and "Field not settable" InvalidOperationExceptions. A missing delegate is a different edge from a bad position, and tests may already depend on those exceptions. GetRangeFields and the static column helpers are untouched.

Two comments need to follow the code. The comment in GetDouble about 1-based positions gains a sentence about positions outside the view throwing ArgumentOutOfRangeException. The summary over the registration methods now says what they throw for a bad name or cell. The header comment of the file also gains a sentence: a view must lie inside its basis grid, and access outside it is rejected.

Here are two worked examples. On the B2:C3 view, GetDouble(3, 1) today returns whatever B4's getter yields. Afterwards it throws ArgumentOutOfRangeException for "row", because 3 exceeds RowCount 2. GetDouble(2, 2) still reads [2, 2], which is C3, as before. Building a view from C3 to B2 today gives a view with RowCount 0 that still reads C3. Afterwards the constructor throws ArgumentException with "Range end lies before its start".

Tests should pin down both directions for a view such as B2:C3 over a larger basis. Row 0, row RowCount + 1, column 0 and column ColumnCount + 1 throw for Get and Set. All four corners of the view still reach the basis cells they reach today. The constructor should throw for a reversed range and for an end past the sheet. SetGetDoubleMethod("b", 1, ...) and SetGetDoubleMethod("", 1, ...) should throw ArgumentException, not IndexOutOfRangeException. The existing ReferenzTests assertions, including ColumnCount 2 for the view, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * makes a rectangular view that shares another Matrix's four arrays and offsets every access by
  * its start row and column; BoostedBase.Range creates these views. Get and Set methods take a
  * 1-based row and column relative to the view and use whichever delegate is present. Static
- * helpers convert between column letters and indices and expand ranges into fields.
+ * helpers convert between column letters and indices and expand ranges into fields. A view must
+ * lie inside its basis grid, and a Get or Set outside the view's rows and columns throws
+ * ArgumentOutOfRangeException instead of reaching a neighbouring cell.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
       _rowEnd = end.RowIndex - 1;
       _columnStart = ColumnIndex(start.ColumnIndex);
       _columnEnd = ColumnIndex(end.ColumnIndex);
+      // Bad column names, reversed bounds and bounds beyond the basis grid are rejected here, so
+      // that no view can reach cells outside the shared arrays or report a negative size.
+      if (_columnStart < 0) {
+        throw new ArgumentException("Not a column name: " + start.ColumnIndex, "start");
+      }
+      if (_columnEnd < 0) {
+        throw new ArgumentException("Not a column name: " + end.ColumnIndex, "end");
+      }
+      if (_rowEnd < _rowStart || _columnEnd < _columnStart) {
+        throw new ArgumentException("Range end lies before its start", "end");
+      }
+      int nRows = _getDoubleMethods.GetLength(0);
+      int nColumns = _getDoubleMethods.GetLength(1);
+      if (_rowStart < 0) {
+        throw new ArgumentOutOfRangeException("start", start.RowIndex, "Row must be at least 1");
+      }
+      if (_rowEnd >= nRows || _columnEnd >= nColumns) {
+        throw new ArgumentOutOfRangeException("end", "Range ends outside the sheet of " + nRows + " rows and " + nColumns + " columns");
+      }
     }
     #endregion
 
@@ -109,34 +130,62 @@
     }
 
     #endregion
+    #region private Methods
+    /// <summary>
+    /// Maps a 1-based row within the view to its index in the shared arrays. Rows outside 1 to
+    /// RowCount throw, since they would otherwise reach cells next to the view.
+    /// </summary>
+    private int ArrayRow(int row) {
+      if (row < 1 || row > RowCount) {
+        throw new ArgumentOutOfRangeException("row", row, "Row must lie between 1 and " + RowCount);
+      }
+      return row - 1 + _rowStart;
+    }
+
+    /// <summary>
+    /// Maps a 1-based column within the view to its index in the shared arrays. Columns outside 1
+    /// to ColumnCount throw.
+    /// </summary>
+    private int ArrayColumn(int column) {
+      if (column < 1 || column > ColumnCount) {
+        throw new ArgumentOutOfRangeException("column", column, "Column must lie between 1 and " + ColumnCount);
+      }
+      return column - 1 + _columnStart;
+    }
+    #endregion
+
     #region public Methods
     #region Get
     public double GetDouble(int row, int column) {
       // row and column are 1-based within the view: in a view starting at B3, GetDouble(1, 1)
-      // reads array cell [2, 1], which is B3. A cell without a getter throws
-      // NullReferenceException.
-      GetDoubleMethod method = _getDoubleMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      // reads array cell [2, 1], which is B3. A position outside the view throws
+      // ArgumentOutOfRangeException, and a cell without a getter throws NullReferenceException.
+      GetDoubleMethod method = _getDoubleMethods[ArrayRow(row), ArrayColumn(column)];
       return method();
     }
 
     public string GetString(int row, int column) {
-      GetStringMethod method = _getStringMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      int arrayRow = ArrayRow(row);
+      int arrayColumn = ArrayColumn(column);
+      GetStringMethod method = _getStringMethods[arrayRow, arrayColumn];
       // With no string getter, the double getter's value is formatted with ToString, so the text
       // follows the current culture.
       if (method != null) {
         return method();
       }
-      GetDoubleMethod dMethod = _getDoubleMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      GetDoubleMethod dMethod = _getDoubleMethods[arrayRow, arrayColumn];
       return dMethod().ToString();
     }
 
     public object GetValue(int row, int column) {
-      GetDoubleMethod method = _getDoubleMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      int arrayRow = ArrayRow(row);
+      int arrayColumn = ArrayColumn(column);
+      GetDoubleMethod method = _getDoubleMethods[arrayRow, arrayColumn];
       // A double getter takes precedence over a string getter; a cell with neither throws.
       if (method != null) {
         return method();
       }
-      GetStringMethod sMethod = _getStringMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      GetStringMethod sMethod = _getStringMethods[arrayRow, arrayColumn];
       if (sMethod != null) {
         return sMethod();
       }
@@ -147,21 +196,23 @@
 
     #region SetMethods
     public void SetDouble(int row, int column, double value) {
-      SetDoubleMethod method = _setDoubleMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      SetDoubleMethod method = _setDoubleMethods[ArrayRow(row), ArrayColumn(column)];
       method(value);
     }
 
     public void SetString(int row, int column, string value) {
-      SetStringMethod method = _setStringMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      SetStringMethod method = _setStringMethods[ArrayRow(row), ArrayColumn(column)];
       method(value);
     }
 
     public void SetValue(int row, int column, object value) {
-      SetDoubleMethod method = _setDoubleMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+      int arrayRow = ArrayRow(row);
+      int arrayColumn = ArrayColumn(column);
+      SetDoubleMethod method = _setDoubleMethods[arrayRow, arrayColumn];
       if (method != null) {
         method(Convert.ToDouble(value));
       }else {
-        SetStringMethod sMethod = _setStringMethods[row - 1 + _rowStart, column - 1 + _columnStart];
+        SetStringMethod sMethod = _setStringMethods[arrayRow, arrayColumn];
         if (sMethod != null) {
           sMethod(string.Format("{0}", value));
           return;
@@ -173,27 +224,49 @@
     #region Set Method
     
     /// <summary>
-    /// Here the column is the absolute index from ColumnIndex, and only the row is offset by
-    /// _rowStart; on a full sheet the row is 1-based.
+    /// Here the column is the absolute index of the column name, and only the row is offset by
+    /// _rowStart; on a full sheet the row is 1-based. A name that is not a column throws
+    /// ArgumentException, and a cell outside the shared arrays throws ArgumentOutOfRangeException.
     /// </summary>
     public void SetGetDoubleMethod(string column, int row, GetDoubleMethod method) {
-      int columnIndex = ColumnIndex(column);
-      _getDoubleMethods[row - 1 + _rowStart, columnIndex] = method;
+      int arrayRow, columnIndex;
+      AbsoluteCell(column, row, out arrayRow, out columnIndex);
+      _getDoubleMethods[arrayRow, columnIndex] = method;
     }
 
     public void SetGetStringMethod(string column, int row, GetStringMethod method) {
-      int columnIndex = ColumnIndex(column);
-      _getStringMethods[row - 1 + _rowStart, columnIndex] = method;
+      int arrayRow, columnIndex;
+      AbsoluteCell(column, row, out arrayRow, out columnIndex);
+      _getStringMethods[arrayRow, columnIndex] = method;
     }
 
     public void SetSetDoubleMethod(string column, int row, SetDoubleMethod method) {
-      int columnIndex = ColumnIndex(column);
-      _setDoubleMethods[row - 1 + _rowStart, columnIndex] = method;
+      int arrayRow, columnIndex;
+      AbsoluteCell(column, row, out arrayRow, out columnIndex);
+      _setDoubleMethods[arrayRow, columnIndex] = method;
     }
 
     public void SetSetStringMethod(string column, int row, SetStringMethod method) {
-      int columnIndex = ColumnIndex(column);
-      _setStringMethods[row - 1 + _rowStart, columnIndex] = method;
+      int arrayRow, columnIndex;
+      AbsoluteCell(column, row, out arrayRow, out columnIndex);
+      _setStringMethods[arrayRow, columnIndex] = method;
+    }
+
+    /// <summary>
+    /// Resolves the absolute column name and the view-offset row of the registration methods to
+    /// array indices, rejecting empty or invalid names and cells outside the shared arrays.
+    /// </summary>
+    private void AbsoluteCell(string column, int row, out int arrayRow, out int columnIndex) {
+      if (column == null || !TryGetColumnIndex(column, out columnIndex) || columnIndex < 0) {
+        throw new ArgumentException("Not a column name: " + column, "column");
+      }
+      if (columnIndex >= _getDoubleMethods.GetLength(1)) {
+        throw new ArgumentOutOfRangeException("column", column, "Column lies outside the sheet");
+      }
+      arrayRow = row - 1 + _rowStart;
+      if (arrayRow < 0 || arrayRow >= _getDoubleMethods.GetLength(0)) {
+        throw new ArgumentOutOfRangeException("row", row, "Row lies outside the sheet");
+      }
     }
     #endregion
     #endregion
